Tapping a store card while the list is refreshing, or after it has become shorter, can report a selection whose position matches no store. The screen then gets a row it cannot resolve. Such taps should be ignored, and ordinary taps should select as before.

Today the holder's OnClick reads AdapterPosition and hands it straight to onSafeClick, and the adapter's listener forwards whatever arrives to onItemSelected. Nothing in between asks whether the number stands for a row. RecyclerView returns NoPosition, which is -1, when a holder has no current place in the adapter, for instance after a full data change and before the next layout. A position can also be stale the other way: if the list shrinks without the view being told, an old card still reports its old index.

AdminStoreSelectionView passes a lambda that takes the position, and it probably uses it to look up a store, so a bad number would turn a harmless tap into an out-of-range exception there. I could leave the check to that lambda, but the adapter knows its own ItemCount and every user of it would need the same test. I also don't want to catch an exception around the callback, since that would hide genuine faults in the selection code.

I check in two spots because they catch different things. The holder stops at NoPosition before calling onSafeClick; that method probably limits rapid repeats, so a tap that means nothing should not count as one. The listener then compares the position with ItemCount at the moment of selection, which covers the shortened list. With three stores left, a tap reporting -1 invokes onItemSelected with -1 now and does nothing afterwards; a leftover card reporting 4 is forwarded as 4 now and is dropped afterwards. A tap on position 2 still arrives as 2.

This does not fix an unannounced removal that leaves the index in range, where the card may show a different store from the one at that position. Tests should pin down that -1 and a position equal to ItemCount never reach the callback, while 0 and ItemCount - 1 do, unchanged. The holder should also be checked for not calling its listener at NoPosition.

@@ -44,7 +44,15 @@
         {
             // A single listener is shared by all row holders; the clicked view is dropped and only
             // the adapter position reaches onItemSelected.
-            clickListener = new RecyclerClickListener((view, position) => onItemSelected?.Invoke(position), null);
+            clickListener = new RecyclerClickListener((view, position) =>
+            {
+                // A card can outlive its store when the list shrinks before the view is redrawn,
+                // so a position without a store is not reported as a selection.
+                if (position < 0 || position >= ItemCount)
+                    return;
+
+                onItemSelected?.Invoke(position);
+            }, null);
         }
 
         /// <summary>
@@ -174,8 +182,13 @@
         public void OnClick(View v)
         {
             // AdapterPosition is the row's current position in the adapter at the moment of the
-            // click.
-            clickListener?.onSafeClick(v, AdapterPosition);
+            // click. It is NoPosition while a data change is waiting for the next layout or once
+            // the row is gone, and such a click selects nothing.
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            clickListener?.onSafeClick(v, position);
         }
     }
 }
